When a replayed two-letter word is not in the table, the meaning lookup fails with a generic missing-key error that does not say which word failed. By then the static word already holds that bad value. The error should name the word and leave word untouched.

In the kept-word branch of Word2Dictionary, selWord is copied into the static word and GameOver.isGameOver is cleared. Only after that does TwoLetterWords[word] run. If selWord is not one of the table's keys, the indexer throws a KeyNotFoundException with the dictionary's own message, which does not name the word. The keys are all upper case, so a lower-case "go" is enough to trigger this. The static word is also left holding "go", a value with no meaning in the table. GameOver calls GetWordMeaningInReplay with WordSetter.wordToSolve and then shows Challenge.wordMeaning. When this path fails, the error does not point back to the word that caused it.

I validate selWord inside the kept-word branch, before word is assigned. If the check fails, I throw a KeyNotFoundException whose message quotes the word and says it must match one of the table's entries exactly, in upper case. I keep the same exception type so anything that already expects a missing-key failure still sees one. I leave the flag handling as it is: the flag is still cleared whenever the branch is entered, even if the check then throws. Leaving the flag set on failure would look tidier. But the next PickNewWord(2) would then keep the empty string it passes and fail too, where today it picks at random. So I only move the clearing to the top of the branch.

The check needs a null guard, because ContainsKey(null) throws ArgumentNullException. GetWordMeaningInReplay already dereferences the word before it gets here, so null is unlikely. After this, every value that reaches the final lookup is a key, so the comment above the lookup changes to say so. The doc comment on GetWordMeaningInReplay gains a sentence about the new error for two-letter words. Word3Dictionary probably has the same weakness, but that still has to be checked and is left alone here.

Today, "OX" with the flag set gives word "OX" and its bovine meaning, and the flag ends false. That stays the same. Today, "go" with the flag set leaves word as "go" and the flag false, and throws a generic missing-key error. Afterwards, word keeps its earlier value, the flag is false, and the message quotes "go". A test should pin down that message and the unchanged word.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Sets wordMeaning for the given word through the table of its length. GameOver.isGameOver must
-    /// be set first, so the word is kept rather than replaced by a random one.
+    /// be set first, so the word is kept rather than replaced by a random one. A two-letter word
+    /// that is not in the table raises a KeyNotFoundException naming that word.
     /// </summary>
     public void GetWordMeaningInReplay(string solvedWord)
     {
@@ -103,8 +104,13 @@
         // again.
         if (GameOver.isGameOver == true)
         {
+            GameOver.isGameOver = false;
+            // The kept word must be one of the table's keys; it is checked before word is set, so
+            // word never holds a value that has no meaning.
+            if (selWord == null || !TwoLetterWords.ContainsKey(selWord))
+                throw new KeyNotFoundException("No meaning for \"" + selWord + "\" among the " +
+                    TwoLetterWords.Count + " two-letter words; a kept word must match one of them exactly, in upper case.");
             word = selWord;
-            GameOver.isGameOver = false;
         }
         else
         {
@@ -113,7 +119,7 @@
             var randomIndex = Random.Range(0, TwoLetterWords.Count);
             word = TwoLetterWords.ElementAt(randomIndex).Key;
         }
-        // In the kept-word branch, selWord must be one of the table's keys, or the lookup throws.
+        // Both branches leave word set to one of the table's keys, so this lookup finds it.
         wordMeaning = TwoLetterWords[word];
 
         return word;
